Opening a project whose parts keep their databases on a server gives a sign-in that depends on the order of the parts. If the first part's database link stores no user and password and a later one does, the user is asked to sign in although the project files already hold the answer. If one link stores only a user name, it can end up paired with a password from another part's link. The project should use a user and password that are stored together, whatever the part order, and ask only when no link holds both. Checking a single part's database must keep giving today's results.

The constructor loads the project without a database connection, then walks its parts and calls DatabaseNeedsCredentials on each part's data cache file. The same user and password variables go through every call by reference, and the answers are joined with an or-assignment into needsCredentials. One sign-in therefore has to serve the whole project, which fits the later LoadProject call, since that takes a single user and a single password. The question is only how that one pair is found.

The or-assignment is where the order creeps in. Each call judges its part by what has been gathered up to that moment. Once one part answers true, nothing found in a later part can take that back, even when the later link supplies exactly what was missing. The flag records that credentials were missing at some point in the walk, whereas the prompt ought to depend on whether they are still missing at its end.

Take a project of two parts. The first link holds only a Data Source of srv, the second holds User ID bob and Password pw. Today the first call sees user and password both null and returns true. The second call sets them to bob and pw and returns false, but needsCredentials stays true. With askForCredentials set and a signIn given, the prompt appears, already filled with bob and pw. Swap the two parts and the first call stores the pair, the second finds it in place, and nobody is asked.

The second fault is in how a link's values are copied out. DatabaseNeedsCredentials overwrites user whenever the link has a User ID, but overwrites password only when the link has one of its own. For a single file that is reasonable, because the caller may be bringing the password. Across parts it is not: a first link with alice and pw followed by a link with only bob leaves bob and pw. No link stores that combination, yet the method returns false, so the project goes on to use it without asking.

Both faults come from treating a project as a chain of single-part checks. I could patch the loop, say by running it twice or by checking user and password for emptiness after it instead of keeping the flag. Checking at the end would remove the needless prompt, but it would also lose the case where every part uses Windows authentication and an empty pair is perfectly fine. Neither patch would stop alice's password from ending up beside bob's name.

So the parts have to be read first and weighed together afterwards. I gather the data cache files in the loop and hand them to a private FindCredentials, which reads each link, leaves out local databases and those with integrated security, and picks one link as the source. User and password both come from that source, so they always belong together. It returns true only if a server link remains and no link holds both values.

For that I need a link as an object rather than as a side effect on two reference parameters. A small private nested class, PartDatabaseLink, holds the integrated security answer, the user and the password of one file. Its Read method takes over the file checks, the XML loading and the existing catch with its warning, and returns null for anything that is not a database link. The parsing then exists once, used by both the single-part check and the project-wide one.

DatabaseNeedsCredentials is public and the tests call it directly: a link with only a data source and a catalog must give true, and one with bob and pw must give false. It keeps its signature and its rule, including that a password brought by the caller survives when the link names only a user. Changing that rule would be the shorter way to stop the mixing, but it would alter a result someone may depend on, and the rule is sound for one file looked at alone.

Which link wins when several qualify also needs settling. Today two complete links, alice then bob, end with bob and his password, because the later call overwrites both values. I keep that by taking the last complete link. If none is complete, I take the last link that names a user, so the prompt still opens with the same suggested name as before. Only the outcomes that the flag or the mixing gets wrong change.

Going back to the examples: with the data-source-only link first and the bob link second, FindCredentials now picks the second, yields bob and pw and returns false, so no prompt appears in either order. With alice and pw first and bob alone second, it picks the first, yields alice and pw and again returns false. That second project is not asked today either; what changes is that it gets a pair that some link really stores.

One could argue that the alice and bob project should prompt, since two links name different users. I decide against it. A single pair is passed on for the whole project whatever we do, a prompt could not serve two users either, and callers who open a project silently today would suddenly face a dialog. Using the stored pair is the smallest honest answer.

Empty values need care. The present code treats an empty User ID or Password element as absent by testing with IsNullOrEmpty before copying. I turn an empty value into null while reading, so User and Password on the link object are either usable or null and later tests can be plain null checks. An empty password beside the name bob thus still leads to a prompt with bob suggested and a null password, as now.

When askForCredentials is false or no signIn is passed, the constructor goes on with whatever was found, and I leave that alone. A lone stored name still ends up in User with a null Password. The data manager takes these through GetSignInData and the reporter reads the two properties, so they will see a different pair only in the mixed case. I also want the two properties to say where their values come from, as nothing explains that at present.

Tests should pin the constructor with two link files in both orders: a complete link beside a bare one must not prompt and must give the stored pair each time. The mixed case should give alice with her own password. Two complete links should still give the later one, a lone user name should still prompt with that name, and two integrated links should leave both values null without asking. The existing single-file checks should pass as they stand. How a test stands in for the sign-in dialog probably depends on SignIn itself, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -25,18 +26,20 @@
 
         /// <summary>
         /// Opens the project of <paramref name="projectFile"/>. When its databases need credentials
-        /// that the project files don't hold, <paramref name="signIn"/> asks for them.
+        /// that the project files don't hold, <paramref name="signIn"/> asks for them. One sign-in
+        /// serves all parts of the project: a user and password that any part's database link holds
+        /// together are used for the other parts as well, whatever the order of the parts.
         /// </summary>
         public PlantProject_(string projectFile, string mainStringTablesPath, SignIn signIn, bool connectToDatabase, bool askForCredentials)
         {
             _project = PlantProject.LoadProject(projectFile, false);
-            string user = null;
-            string password = null;
-            bool needsCredentials = false;
+            var dataCacheFiles = new List<string>();
             foreach (Autodesk.ProcessPower.ProjectManager.Project part in _project.ProjectParts)
             {
-                needsCredentials |= DatabaseNeedsCredentials(part.DataCacheFile, ref user, ref password);
-            }
+                dataCacheFiles.Add(part.DataCacheFile);
+            }
+
+            bool needsCredentials = FindCredentials(dataCacheFiles, out string user, out string password);
 
             if (needsCredentials && askForCredentials && signIn != null && !signIn.Do(_project.Name, ref user, ref password))
             {
@@ -87,8 +90,13 @@
 
         public string ProjectFolder => _project.ProjectFolderPath;
 
+        /// <summary>
+        /// User for the project's databases: stored in a part's database link or given at sign-in;
+        /// null when neither.
+        /// </summary>
         public string User { get; private set; }
 
+        /// <summary>Password that goes with <see cref="User"/>, or null when none is stored or given.</summary>
         public string Password { get; private set; }
 
         public int ProjectPartsCount => _project.ProjectParts.Count;
@@ -123,44 +131,16 @@
         /// </summary>
         public static bool DatabaseNeedsCredentials(string dataCacheFile, ref string user, ref string password)
         {
-            XElement link;
-            try
-            {
-                if (string.IsNullOrEmpty(dataCacheFile) || !File.Exists(dataCacheFile) || !IsXmlFile(dataCacheFile))
-                {
-                    return false;
-                }
-
-                link = XDocument.Load(dataCacheFile).Root;
-            }
-            catch (Exception ex) when (ex is IOException || ex is XmlException || ex is UnauthorizedAccessException)
-            {
-                Log.Warn(ex.Message, ex);
+            PartDatabaseLink link = PartDatabaseLink.Read(dataCacheFile);
+            if (link == null || link.IntegratedSecurity)
+            {
                 return false;
             }
 
-            if (link == null || link.Name.LocalName != "DatabaseLink")
-            {
-                return false;
-            }
-
-            string Parameter(string name) => link.Elements("Parameter").Where(p => (string)p.Element("Name") == name).Select(p => (string)p.Element("Value")).FirstOrDefault();
-
-            string integrated = Parameter("Integrated Security");
-            if (string.Equals(integrated, "True", StringComparison.OrdinalIgnoreCase) || string.Equals(integrated, "SSPI", StringComparison.OrdinalIgnoreCase))
-            {
-                return false;
-            }
-
-            string fileUser = Parameter("User ID");
-            if (!string.IsNullOrEmpty(fileUser))
-            {
-                user = fileUser;
-                string filePassword = Parameter("Password");
-                if (!string.IsNullOrEmpty(filePassword))
-                {
-                    password = filePassword;
-                }
+            if (link.User != null)
+            {
+                user = link.User;
+                password = link.Password ?? password;
             }
 
             return string.IsNullOrEmpty(user) || string.IsNullOrEmpty(password);
@@ -175,6 +155,25 @@
             }
         }
 
+        /// <summary>
+        /// Finds the one user and password for the part databases of <paramref name="dataCacheFiles"/>.
+        /// Both come from the same link file: the last that holds the two, else the last that holds
+        /// a user. True when a database needs credentials and no link file holds both.
+        /// </summary>
+        private static bool FindCredentials(IEnumerable<string> dataCacheFiles, out string user, out string password)
+        {
+            List<PartDatabaseLink> links = dataCacheFiles
+                .Select(file => PartDatabaseLink.Read(file))
+                .Where(link => link != null && !link.IntegratedSecurity)
+                .ToList();
+
+            PartDatabaseLink source = links.LastOrDefault(link => link.User != null && link.Password != null)
+                ?? links.LastOrDefault(link => link.User != null);
+            user = source?.User;
+            password = source?.Password;
+            return links.Count > 0 && (user == null || password == null);
+        }
+
         public void Dispose()
         {
             if (_project != null && _projectFolderPath == _project.ProjectFolderPath)
@@ -185,5 +184,50 @@
             _project?.Close();
             _project = null;
         }
+
+        /// <summary>What the database link file of one part tells about signing in to its server.</summary>
+        private sealed class PartDatabaseLink
+        {
+            private PartDatabaseLink(XElement link)
+            {
+                // An empty value counts as not stored.
+                string Parameter(string name)
+                {
+                    string value = link.Elements("Parameter").Where(p => (string)p.Element("Name") == name).Select(p => (string)p.Element("Value")).FirstOrDefault();
+                    return string.IsNullOrEmpty(value) ? null : value;
+                }
+
+                string integrated = Parameter("Integrated Security");
+                IntegratedSecurity = string.Equals(integrated, "True", StringComparison.OrdinalIgnoreCase) || string.Equals(integrated, "SSPI", StringComparison.OrdinalIgnoreCase);
+                User = Parameter("User ID");
+                Password = Parameter("Password");
+            }
+
+            public bool IntegratedSecurity { get; }
+
+            public string User { get; }
+
+            public string Password { get; }
+
+            /// <summary>Reads the link file; null when the file is no database link or can't be read.</summary>
+            public static PartDatabaseLink Read(string dataCacheFile)
+            {
+                try
+                {
+                    if (string.IsNullOrEmpty(dataCacheFile) || !File.Exists(dataCacheFile) || !IsXmlFile(dataCacheFile))
+                    {
+                        return null;
+                    }
+
+                    XElement root = XDocument.Load(dataCacheFile).Root;
+                    return root != null && root.Name.LocalName == "DatabaseLink" ? new PartDatabaseLink(root) : null;
+                }
+                catch (Exception ex) when (ex is IOException || ex is XmlException || ex is UnauthorizedAccessException)
+                {
+                    Log.Warn(ex.Message, ex);
+                    return null;
+                }
+            }
+        }
     }
 }
